A navigation bar without a highlight, which the inspector allows, ignores swipes. Its tabs stay on the old page, and pressing the tab of the page the user swiped away from does nothing. Bars also share one active tab, so activating a tab on one bar plays the tab-out animation on another bar's tab although that bar's menu has not moved.

Each bar should keep its own active tab and follow its own menu, with or without a highlight. Bars without a highlight should then report a missing button as the others do. Highlight movement stays as it is.

The first thing I notice is that UpdateHighlight does two jobs under one condition. It moves the highlight, and it is also the place where a focus change on the menu makes a different tab active. Both sit inside the check that m_Highlight is not null. The tooltip on that field says it can be null, so a bar without one is a supported setup, yet on such a bar both focus handlers end up doing nothing at all.

That is worse than a missing visual. ButtonEvent_NavButton returns early when the given button equals s_ActiveButton, and it does so before any centering. The early return is right only while s_ActiveButton matches the page the menu shows. On a bar without a highlight a swipe breaks that match, and the one button the user would press to go back is exactly the one that is refused.

Take a bar with no highlight, buttons A and B, and A active. The user swipes to the panel of B. Today UpdateHighlight sees a null m_Highlight and leaves, so s_ActiveButton is still A. Pressing A compares A with A and returns, and the menu stays on B. With the new lines the focus change looks up B and calls ButtonEvent_NavButton with B and false, so B plays its tab-in tween, A plays its tab-out tween and B becomes active. Pressing A now compares B with A, goes through, and centers the menu on A's panel.

The second problem is that s_ActiveButton is static, and its comment says this is meant. The effect is that there is one active tab for all bars, although each bar has its own serialized m_SwipeMenu. When a bar activates a button, the tab-out branch runs on whatever button was active last, even if it belongs to another bar whose menu has not moved. The tween is also picked with IsTabOutTween of the bar that was pressed, so a foreign button is probably matched against the wrong group whenever the two bars are set up differently.

It shows most clearly with two bars that both have a highlight and are wired to the same menu. Call their buttons for one page A1 and A2, and suppose the first bar's handler runs first. On a focus change the first bar makes A1 active, then the second bar sees that A1 is not A2, activates A2 and plays tab-out on A1. The completion event repeats the exchange. It ends with A2 active and A1 tabbed out, so the first bar shows no active tab for the page it is on. With a field per bar, the first holds A1, the second holds A2, and neither touches the other.

These two points have to be solved together. If I only lifted the active-tab update out of the highlight check, bars without a highlight, which today stay out of the exchange when the menu is swiped, would join it and start clearing tabs on other bars. If I only made the state per bar, a bar without a highlight would still get stuck after a swipe. So the static becomes an instance field named m_ActiveButton, and following the menu no longer depends on the highlight.

One alternative is to drop the early return and always center on a press. That would let the user go back, but the wrong tab would still look active, and pressing the current tab would replay its tween and center again, which the comment there rules out. Another is to keep the static and check whether the old button is a child of this bar before tabbing it out. That stops the foreign tween, but the bar still forgets its own active tab whenever another bar is used, so its next switch has nothing to tab out.

For the shape of the code, the focus handlers call FollowFocusedPanel, which finds the button, reports a missing one, and passes it to ButtonEvent_NavButton with false. The separate comparison before that call goes away because the method makes the same check first. Passing false still matters: centering from a focus handler would loop back into the handlers, so I keep that reason in the comment. Only the last step asks whether a highlight exists.

MoveHighlight takes the target position and the snap flag. The results match the present branches: the target is always set, the spring's own position is set only when snapping, and the spring is enabled exactly when it does not snap. If the target is at x 120 and the flag is true, both versions leave the highlight at 120 and disabled. If it is false, both leave it where it is, aimed at 120 and enabled.

Some behaviour changes are worth stating. A bar without a highlight now logs the existing error when a focused panel has no button, once when the focus change starts and once when it completes, as bars with a highlight already do. I prefer that to silence, since the tabs would otherwise be wrong without explanation. Also, pressing a bar's active tab after using a different bar now does nothing, where today the shared state lets it through to center again. That is harmless as long as the menu raises its focus events whenever it moves, which probably holds but should be checked in UISwipeMenu.

The public methods keep their names and parameters, so button events wired in scenes should go on working. The old field is private and not serialized, so no scene data depends on it. Should some screen count on one bar clearing the tabs of another, it will look different; I would go through the scenes with more than one bar for that. The assignment to the active button stays ahead of the centering, so focus events raised while centering still find the pressed button active on its own bar.

A test should pin down four things. A bar with no highlight switches its active tab on a focus change, and a press on the previous tab then centers the menu. Two bars on one menu both show the tab of the focused page after a swipe. Activating a tab on one bar plays no tween on a bar with a different menu. Finally, a bar with a highlight still snaps on completion when m_SnapHighlightOnComplete is set and springs otherwise.

@@ -10,9 +10,10 @@
 	[SerializeField] SpringPosition m_Highlight;
 	[SerializeField][Tooltip("If true, highlight will snap to target position immediately on focus complete events.")] bool m_SnapHighlightOnComplete;
 	/// <summary>
-	/// Static, so the active button is shared across every navigation bar instance.
+	/// The button shown as active on this bar. Every bar keeps its own, because each one follows the
+	/// menu it is wired to and must not deactivate the tabs of another bar.
 	/// </summary>
-	static GameObject s_ActiveButton;
+	GameObject m_ActiveButton;
 	[SerializeField] UISwipeMenu m_SwipeMenu;
 	[SerializeField] GameObject m_InitialButton;
 	TweenGroupController m_TweenGroupController;
@@ -27,12 +28,12 @@
 	}
 
 	private void OnFocusChangeStarted(UISwipeMenuPanel a) {
-		UpdateHighlight(a.name, false);
+		FollowFocusedPanel(a.name, false);
 	}
 
 
 	private void OnFocusChangeComplete(UISwipeMenuPanel a) {
-		UpdateHighlight(a.name, m_SnapHighlightOnComplete);
+		FollowFocusedPanel(a.name, m_SnapHighlightOnComplete);
 	}
 
 
@@ -45,33 +46,35 @@
 		return a.Replace(jf.axu(375681378), string.Empty).Replace(jf.axu(375681395), string.Empty);
 	}
 
-	private void UpdateHighlight(string a, bool b) {
+	/// <summary>
+	/// Makes the tab of the focused panel the active one, then moves the highlight if the bar has one.
+	/// </summary>
+	private void FollowFocusedPanel(string a, bool b) {
+		string path = jf.axu(375681357) + GetCorePanelNameFromElement(a);
+		Transform t = transform.Find(path);
+		if (t == null) {
+			Debug.LogError(jf.axu(375681367) + path);
+			return;
+		}
+
+		// Passes false so following the menu never re-centers it, which would loop back into these
+		// focus handlers. Does nothing if the tab is already active.
+		ButtonEvent_NavButton(t.gameObject, false);
+
 		if (m_Highlight != null) {
-			string path = jf.axu(375681357) + GetCorePanelNameFromElement(a);
-			Transform t = transform.Find(path);
-			if (t == null) {
-				Debug.LogError(jf.axu(375681367) + path);
-				return;
-			}
-		
-			// Passes false so a highlight update never re-centers the menu, which would loop back
-			// into these focus handlers.
-			if (s_ActiveButton != t.gameObject) {
-				ButtonEvent_NavButton(t.gameObject, false);
-			}
+			MoveHighlight(t.localPosition, b);
+		}
+	}
 
-			// Snap places the spring at the target and disables it; otherwise the spring animates
-			// there.
-			if (b) {
-				m_Highlight.transform.localPosition = t.transform.localPosition;
-				m_Highlight.target = t.transform.localPosition;
-				m_Highlight.enabled = false;
-			} else {
-				m_Highlight.target = t.transform.localPosition;
-				m_Highlight.enabled = true;
-		
-			}
+	/// <summary>
+	/// Snap places the spring at the target and disables it; otherwise the spring animates there.
+	/// </summary>
+	private void MoveHighlight(Vector3 a, bool b) {
+		m_Highlight.target = a;
+		if (b) {
+			m_Highlight.transform.localPosition = a;
 		}
+		m_Highlight.enabled = !b;
 	}
 
 	public void ButtonEvent_NavButtonPressed(GameObject a) {
@@ -80,7 +83,7 @@
 
 	public void ButtonEvent_NavButton(GameObject a, bool b) {
 		// Pressing the already active button does nothing, including no re-centering.
-		if (s_ActiveButton == a) {
+		if (m_ActiveButton == a) {
 			return;
 		}
 
@@ -92,8 +95,8 @@
 			c.PlayForward();
 		}
 
-		if (s_ActiveButton) {
-			c = s_ActiveButton.GetComponents<UITweener>().Where(IsTabOutTween).FirstOrDefault();
+		if (m_ActiveButton) {
+			c = m_ActiveButton.GetComponents<UITweener>().Where(IsTabOutTween).FirstOrDefault();
 			if (c) {
 				c.ResetToBeginning();
 				c.PlayForward();
@@ -102,7 +105,7 @@
 
 		// Set before centering so focus events raised by CenterOnPanel see this button as already
 		// active.
-		s_ActiveButton = a;
+		m_ActiveButton = a;
 		if (b) {
 			m_SwipeMenu.CenterOnPanel(m_SwipeMenu.GetPanelFromName(jf.axu(375681378) + GetCorePanelNameFromElement(a.name)));
 		}
